When the wing login push is applied, the player's wing id and level and every general's YuHua flag are simply overwritten. Afterwards nothing in the client can tell whether the push moved anything, so a screen that wants to react to a new wing level, or to a general gaining or losing YuHua, has to keep its own copy and compare. Other code should be able to register to be told whether the wing changed and which generals' YuHua state changed, once the push is fully applied. A push that changes none of this should stay silent, and existing handling must stay as it is.

Execute parses the push, then copies the wing id and level onto the player, calls UpdateEuip, walks the generals to set m_bIsYuHua, and ends with WingManager.LoginPush. Each of those assignments is unconditional. The previous m_iWingId, m_iWingLv and m_bIsYuHua are lost the moment the new values land, and nothing records whether they differed. Execute is the one place that holds both the old and the new value of all three, so it is the natural place to work out the difference.

The need shows most clearly when a push arrives while the client already holds state, which probably happens on a reconnect. A general may have lost YuHua in the meantime, and the only trace is a byte that now reads 0. A panel that wants to mention it would have to copy every general's flag beforehand and guess when to compare. That is awkward and easy to get wrong, because the panel does not know when the loop over the generals has finished.

I considered putting the result on the message object as readable properties. That fits badly: message objects are probably created and executed by the network layer, so interested code would rarely hold the instance. A static event on the message class lets a listener register without owning anything. I also considered having WingManager.LoginPush carry the information, but that changes a method that lives elsewhere and may have other callers, while an event here leaves that call exactly as it is.

The event passes two things: a bool saying whether the wing id or level moved, and a list of the generals whose flag moved. I pass the DataGeneral objects and not a separate gained or lost marker, because by the time the event fires m_bIsYuHua already holds the new value, so a listener reads the direction straight from the general. A small named delegate makes the meaning of the two arguments clear where a listener subscribes. It needs System.Collections.Generic for the list.

Order matters in two spots. The wing comparison has to run after UnFomatMsg, since that is what fills m_data, and before the copy onto the player, since afterwards both sides are equal and the answer would always be false. In the loop, the new flag goes into a local first, is compared with the general's current m_bIsYuHua, and only then is stored. The stored value is the same 1 or 0 as today.

Take a player with wing id 3 at level 5, general 101 with flag 0 and general 102 with flag 1. A push arrives with wing id 3, level 6, and a YuHua list naming 101 but not 102. Today the player ends at level 6, general 101 at 1 and general 102 at 0, and no other code learns of it. With the change the final state is identical, and listeners receive true together with a list holding 101 and 102. If the same push arrives again, the wing comparison is false and the list is empty, so nothing is raised.

I raise the event after LoginPush and not from inside the loop. A listener called during the loop would see some generals updated and others stale, and if it touched m_GeneralDic it could break the enumeration. Raising last means a listener sees the player, the generals and the wing manager after they have all handled the push. It also means an exception thrown by a listener cannot stop the push from being applied, although it still leaves Execute, and I do not swallow it.

The first push after login is compared with whatever the player and generals hold by then, which is probably their defaults or values from an earlier message. It can therefore report a change that is really just the first load. I do not try to tell the two apart, because nothing here marks a first push, but the comment on the event says so. The event is static, so a listener that goes away has to unsubscribe, and the comment says that too. The header comment states that Execute finishes with LoginPush, which stops being true, so it needs a new ending.

A test should pin down the mixed case above, checking both the bool and the exact generals in the list, and then send the same push again and expect silence. It should also cover a push where only the wing id differs, where the bool is true and the list is empty, and one where only a flag differs, where the bool is false and the list has one entry. One more check is worth having: inside the listener, the player and the generals must already show the new values. With no listener registered, Execute must run to its end as it does now.

@@ -2,13 +2,25 @@
  * Fills WingManager's m_data from the login push and seeds ZhulingBroadManager's level and
  * progress while parsing. Execute then copies the wing id and level onto the player, rebuilds
  * equipment, and sets each general's m_bIsYuHua by membership in the freshly read m_YuHuaList. It
- * finishes by calling WingManager.LoginPush.
+ * then calls WingManager.LoginPush and finishes by raising PushChanged if the push moved the wing
+ * or any general's m_bIsYuHua.
  */
 using System;
+using System.Collections.Generic;
 
 public class RecvWingLoginPushMsg : NetMsg
 {
     private WingData m_data;
+
+    // wingChanged is true when the wing id or the wing level differs from what the player held.
+    // yuHuaChanged holds the generals whose m_bIsYuHua was flipped. It can be empty but is never
+    // null, and each general already carries its new value.
+    public delegate void PushChangedHandler(bool wingChanged, List<DataGeneral> yuHuaChanged);
+
+    // Raised once the push is fully applied, and only when it changed something. The first push
+    // after login is compared with whatever the player held by then, so it can count as a change.
+    // The event is static: listeners that go away have to unsubscribe.
+    public static event PushChangedHandler PushChanged;
 
     public RecvWingLoginPushMsg()
     {
@@ -25,6 +37,10 @@
     public override void Execute(byte[] Data, int Index, int Cnt)
     {
         this.UnFomatMsg(Data, Index, Cnt);
+        // The old wing values are overwritten just below, so the comparison has to come first.
+        bool wingChanged = (GameMain.m_sGameMain.m_Me.m_iWingId != this.m_data.m_iWingID)
+            || (GameMain.m_sGameMain.m_Me.m_iWingLv != this.m_data.m_iWingLevel);
+        List<DataGeneral> yuHuaChanged = new List<DataGeneral>();
         GameMain.m_sGameMain.m_Me.m_iWingId = this.m_data.m_iWingID;
         GameMain.m_sGameMain.m_Me.m_iWingLv = this.m_data.m_iWingLevel;
         GameMain.m_sGameMain.m_Me.UpdateEuip();
@@ -41,9 +57,29 @@
                     break;
                 }
             }
-            general.m_bIsYuHua = flag ? ((byte) 1) : ((byte) 0);
+            byte isYuHua = flag ? ((byte) 1) : ((byte) 0);
+            if (general.m_bIsYuHua != isYuHua)
+            {
+                yuHuaChanged.Add(general);
+            }
+            general.m_bIsYuHua = isYuHua;
         }
         WingManager.Get().LoginPush();
+        NotifyPushChanged(wingChanged, yuHuaChanged);
+    }
+
+    // Called last in Execute so that listeners never see a half-applied push.
+    private static void NotifyPushChanged(bool wingChanged, List<DataGeneral> yuHuaChanged)
+    {
+        if (!wingChanged && (yuHuaChanged.Count == 0))
+        {
+            return;
+        }
+        PushChangedHandler handler = PushChanged;
+        if (handler != null)
+        {
+            handler(wingChanged, yuHuaChanged);
+        }
     }
 
     public override void UnFomatMsg(byte[] Data, int Index, int Cnt)
